StartAsync accepts a cancellation token but never looks at it. If a call is hung up while the microphone permission prompt is still open, or while the devices are opening, start-up carries on anyway. It begins the audio route, may replace the capture callback of a running call, opens the speaker and microphone, and switches on echo processing. A cancelled start should leave nothing open and no route begun, and the caller should learn it was cancelled. A start with no token, or one that is never cancelled, should behave exactly as it does today.

StartAsync takes a `CancellationToken ct = default` but never reads it. As written, it stores the callback in `_onCaptured`, awaits `MicrophoneAccess.EnsureAsync()` and calls `_route.BeginCall()`. It then opens the speaker and microphone under `_gate`, awaits their start tasks outside the lock and finally may enable echo processing. None of these steps checks the token. The slow step is the permission wait, which can sit on a system prompt for as long as the user leaves it there. A call that ends during that wait still gets a started route and open devices. The class is registered as a singleton, so those devices stay open until someone calls StopAsync.

I want three checkpoints, each placed where it stops the most work. The first sits at the very top. A token that is already cancelled throws before anything happens: no prompt, no route, no callback swap. The second sits right after the permission await, because that is the wait most likely to outlast the call. Here the start throws before `_route.BeginCall()`, so nothing needs undoing. For the same reason I move the `_onCaptured` assignment below this check. Otherwise a cancelled repeated start would still replace the callback of a call that is running. The existing comment about the callback being stored before the running check stays true, because the assignment still comes before the lock.

The third checkpoint comes after the start tasks have been awaited and before echo processing. Once the lock section has set `_running = true`, the devices belong to this start. The clean way to undo them is the existing StopAsync. It detaches the endpoints, starts closing them inside the lock and awaits the close outside it, disposes them and calls `_route.EndCall()`, which balances the `BeginCall` made earlier. I call it only while `_running` is still true. StopAsync runs `EndCall` before its own running check, so a hang-up path that has already stopped the call would otherwise end the route twice. After the teardown the method throws OperationCanceledException, so the caller sees the same outcome at every checkpoint.

Inside the lock there is one more cheap point. The speaker start is only kicked off there, not awaited, so the token may already be cancelled by the time the microphone is reached. I add a token check to the `_source is null` creation branch and to the `StartAudio` condition. A cancelled start then never creates or starts the microphone, and the speaker is closed by the teardown after the lock. I deliberately leave the `!micOk` branch alone. If access is really off, the existing message is still accurate, and rewriting that line gains nothing. If cancellation flips between the two checks, a source may be created but not started. StopAsync still closes and disposes it, so nothing leaks.

I considered returning quietly instead of throwing. A quiet return would look like success, though, and a caller could go on feeding `Play` while nothing is running. Throwing is what a token-taking async method is expected to do. Passing the token into the device start tasks is not an option, because `StartAudioSink` and `StartAudio` take none. Waiting for them to settle and then closing is the safe order anyway.

Here are two examples. Suppose the token is already cancelled on entry. Today the prompt appears, the route begins, both devices open and the method completes normally. With the checkpoints it throws at once, and `_onCaptured`, `_route` and the endpoints are untouched. Now suppose the token is cancelled while the permission prompt is showing and the user then grants access. Today `micOk` is true and both devices open. With the checkpoints it throws right after the prompt, before `BeginCall`.

Some edge cases need care. A repeated start while a call is already running still returns early inside the lock, so its cancellation never tears down the other call. The one change there is that a cancelled repeated start no longer swaps the callback. With the default token nothing can ever be cancelled, so every check passes and behaviour is identical. The header comment describing StartAsync gets a sentence about cancellation so it stays accurate.

Tests should cover four cases. A pre-cancelled token throws and never calls `BeginCall`. A token cancelled during the permission wait throws without opening devices. A token cancelled during device start ends with `EndCall` called once, both endpoints closed, and an OperationCanceledException. A never-cancelled token runs exactly as before.

@@ -2,8 +2,10 @@
  * Plays call audio through SoundFlow devices and negotiates codecs through a SIPSorcery encoder. A
  * ringer loop on its own device synthesises a two-tone ring and runs until its token is cancelled.
  * StartAsync opens the speaker first and then the microphone, and can then switch on echo
- * processing that uses the speaker as reference. Captured frames go to the callback and received
- * PCM goes to the speaker. The lock `_gate` guards the ring token and the endpoint fields, and
+ * processing that uses the speaker as reference. A start whose token is cancelled opens nothing,
+ * or closes again what it opened, and ends in OperationCanceledException. Captured frames go to
+ * the callback and received PCM goes to the speaker. The lock `_gate` guards the ring token and
+ * the endpoint fields, and
  * device tasks are awaited outside it.
  */
 using System.Linq;
@@ -140,9 +142,14 @@
 
     public async Task StartAsync(Action<byte[]> onCapturedPcm16Mono16k, CancellationToken ct = default)
     {
+        // A start that is already cancelled asks for no permission and opens nothing.
+        ct.ThrowIfCancellationRequested();
+        bool micOk = await MicrophoneAccess.EnsureAsync().ConfigureAwait(false);
+        // The permission prompt can outlast the call; a start cancelled meanwhile neither begins
+        // the audio route nor replaces the callback of a call that is still running.
+        ct.ThrowIfCancellationRequested();
         // The callback is stored before the running check, so a repeated start replaces it.
         _onCaptured = onCapturedPcm16Mono16k;
-        bool micOk = await MicrophoneAccess.EnsureAsync().ConfigureAwait(false);
         _route.BeginCall();
 
         Task? srcStart = null, sinkStart = null;
@@ -172,7 +179,7 @@
             {
                 // With microphone access denied, the call keeps speaker-only audio.
                 if (!micOk) DeviceError?.Invoke("Microphone access is off for Welranex — allow it in system settings.");
-                else if (_source is null)
+                else if (_source is null && !ct.IsCancellationRequested)
                 {
                     _source = new SoundFlowAudioSource(_ui.MicrophoneDeviceName, _encoder, samplesPerFrame: 320);
                     // Handlers are attached only when a new source is created, so reuse never
@@ -180,13 +187,25 @@
                     _source.OnAudioSourceEncodedSample += OnEncodedSample;
                     _source.OnAudioSourceError += msg => DeviceError?.Invoke($"Microphone error: {msg}");
                 }
-                if (micOk && _source is not null) { _source.SetAudioSourceFormat(wideband); srcStart = _source.StartAudio(); }
+                // A start cancelled while the speaker was opening leaves the microphone closed;
+                // the speaker is closed again below once its start has settled.
+                if (micOk && _source is not null && !ct.IsCancellationRequested) { _source.SetAudioSourceFormat(wideband); srcStart = _source.StartAudio(); }
             }
             catch (Exception ex) { DeviceError?.Invoke($"Microphone unavailable: {ex.Message}"); }
         }
         // A late speaker failure clears `_sinkUp`, so Play goes back to dropping audio.
         if (sinkStart is not null) { try { await sinkStart.ConfigureAwait(false); } catch (Exception ex) { _sinkUp = false; DeviceError?.Invoke($"Speaker unavailable: {ex.Message}"); } }
         if (srcStart is not null) { try { await srcStart.ConfigureAwait(false); } catch (Exception ex) { DeviceError?.Invoke($"Microphone unavailable: {ex.Message}"); } }
+
+        // Cancelled while the devices were opening: close what this start opened and end the
+        // audio route, then report the cancellation, so a call hung up during start-up leaves no
+        // device running and never gets echo processing.
+        if (ct.IsCancellationRequested)
+        {
+            // A StopAsync that already ran has torn everything down; the route is not ended twice.
+            if (_running) await StopAsync().ConfigureAwait(false);
+            ct.ThrowIfCancellationRequested();
+        }
 
         if (_ui.EchoCancellationEnabled)
         {
